The optional display settings of an object field attribute (ExistInEditor, CustomFieldName and the indent offset) can only be given by position in a constructor. Someone who wants just one of them must use a constructor that carries it, along with whatever else that constructor demands. Let each be given by name on the attribute, for every field kind, with existing usages unchanged and a null CustomFieldName still read as empty.

Today ExistInEditor, CustomFieldName and IndentLevelOffset all have a private setter. C# accepts a named attribute argument only for a public writable field or a property whose getter and setter are both public, so constructor position is the only way in. The header's own example, ObjectField("Destroy Style", "Destroy_Style_State", 1), shows the cost: the meaning of the second and third values has to be remembered. The per-kind attributes for booleans, Unity objects, enums and strings probably make this worse, since a field that needs only an indent likely has to pass a null placeholder.

I could add more constructors, but each combination of three optional settings would need its own overload, repeated for each kind. There is also a trap: a label-plus-string overload beside a label-plus-array one would make a literal null in second position ambiguous and could stop an existing usage from compiling. Opening the setters on the shared base gives all the kinds the same ability at once and leaves overload resolution alone. LabelInEditor keeps its private setter, because it is the one required value and naming it would only offer a second way to say the same thing.

CustomFieldName needs more than a public setter. Readers should be able to iterate it without a null check, and a named argument is applied through the setter after the constructor has finished, so a constructor cannot protect against it. I therefore give it a backing field and turn null into an empty array in the setter. Constructors that assign the property pass through the same setter, so an array they supply is stored as it is. ExistInEditor and IndentLevelOffset accept any value and can stay automatic properties.

Take IndentLevelOffset = 1 written as a named argument. Under the present lines it is a compile error, because the setter is private; afterwards the property reads 1. CustomFieldName = null is rejected today as well, and afterwards reads as an array of length 0. The positional example from the header still yields "Destroy_Style_State" and 1. If a setting is given both by position and by name, the named value wins, since it is assigned last; I state that in the header comment, where the claim that properties are read-only also has to be narrowed.

The program has static methods such as ExistInEditorEvent that take an ObjectFieldAttribute as their first parameter; their signatures still fit, because no type or property name changes. Such code could now assign these properties too, which is the price of named arguments, though I expect it only reads them. A test should fetch the attribute by reflection from a small class and pin down each setting given alone, on the base attribute and on one per-kind attribute, then a null CustomFieldName, a named value overriding a positional one, and a purely positional usage giving what it gives now.

@@ -1,8 +1,11 @@
 /*
  * Declares attributes that attach editor display settings to fields, such as a label, an
  * ExistInEditor name and an indent offset, plus per-kind options for booleans, Unity objects,
- * enums and strings. Each attribute only stores its constructor arguments in read-only properties
- * for code that reads them through reflection. MakeObjectFieldProcessAttribute targets classes and
+ * enums and strings. Each attribute only stores its arguments in properties for code that reads
+ * them through reflection. ExistInEditor, CustomFieldName and IndentLevelOffset of
+ * ObjectFieldAttribute and its subclasses can also be given as named arguments, which win over the
+ * constructor's values. All other properties are set by constructors only.
+ * MakeObjectFieldProcessAttribute targets classes and
  * structs instead of fields. ObjectInfo shows the pattern: ObjectField("Destroy Style",
  * "Destroy_Style_State", 1) sets the label, ExistInEditor and an indent offset of 1.
  */
@@ -124,11 +127,33 @@
 
 		public string LabelInEditor { get; private set; }
 
-		public string ExistInEditor { get; private set; }
-
-		public string[] CustomFieldName { get; private set; }
-
-		public int IndentLevelOffset { get; private set; }
+		/// <summary>
+		/// Can be given alone as a named argument: ExistInEditor = "Name".
+		/// </summary>
+		public string ExistInEditor { get; set; }
+
+		/// <summary>
+		/// Can be given alone as a named argument. A null value is stored as an empty array.
+		/// </summary>
+		public string[] CustomFieldName {
+			get {
+				return this.customFieldName;
+			}
+			set {
+				if (value == null) {
+					this.customFieldName = new string[0];
+				} else {
+					this.customFieldName = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Can be given alone as a named argument: IndentLevelOffset = 1.
+		/// </summary>
+		public int IndentLevelOffset { get; set; }
+
+		private string[] customFieldName;
 	}
 
 
